Several sound tests read only the most recent post. A request that posts its event twice, or slips an extra event in ahead of the right one, still passes. Tighten these tests so that each request they check is held to exactly what it posts, and on which GameObject where the test knows it.

Also cover what the tests leave open:
- every change of track fades out the previous one
- a stop leaves a track to return to
- StopAll clears an ambience's played flag
- two torches sound independently
- an unknown cutscene effect name posts nothing

No existing check should be lost.

The weakness is in how these tests look at the engine. LastPost indexes the final entry of AkSoundEngine.Posts, and many assertions compare only that entry's EventId and GameObject. That says what came last, not what a given call did. If a call posts two things and the right one happens to be second, the assertion is satisfied.

The effect test shows it plainly. Say PlaySFX with Confirm posts its event on the manager twice. Under the present lines LastPost carries the id that SearchUIFX returns and the manager's GameObject, so both assertions pass with two entries in Posts. The following Guard request is judged the same way, so the surplus entry is never noticed.

What I want is a way to ask what one request added. I take the count before the call, run the call, and return everything past that count. With the same doubled Confirm, the count before is 0, the result has two elements, and Assert.Single fails. When Confirm posts once, the result has one element, and its id and object are then compared as before.

The code itself suggests another way: checking Posts.Count against an absolute number, as the music test does with 2. That works near the start of a test, but each number depends on every call above it, so inserting a case means renumbering the rest. It also needs a known total after StopAll, and I don't want to state what StopAll posts while an ambience is playing. Measuring from just before each request avoids both problems.

Comparing the whole list of event ids at the end of a test is the other option. It suits a short run of calls, but it doesn't say which call produced a surplus entry, and it says nothing about the GameObject unless a second comparison is added. I prefer the failure to land on the request responsible.

On top of that measurement I put a small assertion for the common case: one post, this event, this object. It returns the post, because the music test needs the playing id of a track it has just started. For the cutscene effect I check only the count and the event, since the present test makes no claim about the object there, and I would be guessing whether it is the listener or the manager.

The music test checks the 750 ms fade once, for the change away from Main_Menu. The two The_Protege requests after it check only the event id, so a manager that fades the first track but leaves later ones running would pass. I move the three stop assertions into a shared check and apply it to all three changes. The playing id of the war track has to be read before The_Protege_1 is requested; the War_BGM request in between posts nothing, so LastPost still refers to it at that point.

For PlayLastBG the trace is worth completing. After Main_Menu and then Battle_BGM, the first call plays Main_Menu and leaves Battle_BGM as LastBGM, which is already checked. I also check that CurrentBGM is Main_Menu there, and after the second call that LastBGM is Main_Menu again. Without that last check, a manager that plays the right track but forgets to store the one it replaced on the second call would go unnoticed.

The stop test says in its comment that LastBGM is kept, yet nothing asserts it. With only Main_Menu played there is no earlier track to observe, so I continue the test: play Battle_BGM, stop, and expect LastBGM to be Main_Menu. PlayLastBG should then post Main_Menu once and make it current. This rests on the comment describing StopBG correctly, which still has to be confirmed by running it. I also require the first stop to post nothing, which agrees with the existing total of 2 after play, stop and play; I keep that total as well.

Ambience needs a little care over the object. The present lines never say where Wind_Soft is posted, so I don't assert that it is the manager. I keep the play post and require the stop to go to the same object. That is the relation that matters, because a stop sent to a different object would probably leave the wind running. The two later plays are held to that object as well.

The comment about StopAll says it clears the played flag, but the test infers this only from the later play. I assert the flag directly after StopAll, and again as set once the ambience restarts. I leave StopAll's own posts unmeasured: the test requires an empty Playing set, and how the manager reaches it is not something this case should fix in place.

The torch test has one object, so a component that posted to some shared place could only be caught by the object comparison on that single torch. A second torch makes the independence explicit: starting it posts on the second, and switching the first off posts the stop on the first alone. I also check that Posts is empty before activation, since the comment there claims that the play comes from activation and nothing yet proves it.

For the animation listener, an unknown name must throw ArgumentException, and that stays. An exception alone doesn't show that nothing sounded before it was thrown, so I wrap the same throwing assertion in the measurement and expect an empty result. Assert.Throws catches the exception inside the request, so the count is still taken afterwards.

All of this stays within the file's existing imports: System supplies Action, and System.Linq supplies Skip and ToArray. LastPost keeps its place where a test simply needs the latest playing id. The main risk is that a stricter count exposes a double post in the manager or in the torch component; if it does, that is a finding to look into and no reason to relax the check.

@@ -26,6 +26,39 @@
     /// </summary>
     static AkPost LastPost => AkSoundEngine.Posts[AkSoundEngine.Posts.Count - 1];
 
+    /// <summary>
+    /// The posts that one request adds, in order. Posts made before the request are left out, so a
+    /// test can count what a single call does at any point.
+    /// </summary>
+    static AkPost[] PostsFrom(Action request)
+    {
+        int before = AkSoundEngine.Posts.Count;
+        request();
+        return AkSoundEngine.Posts.Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// The request posts the given event once, on the given GameObject, and posts nothing else.
+    /// </summary>
+    static AkPost AssertPostsOnce(uint eventId, GameObject on, Action request)
+    {
+        AkPost post = Assert.Single(PostsFrom(request));
+        Assert.Equal(eventId, post.EventId);
+        Assert.Same(on, post.GameObject);
+        return post;
+    }
+
+    /// <summary>
+    /// The latest Stop ended this playing id with a 750 ms fade, while it was still playing.
+    /// </summary>
+    static void AssertFadedOut(uint playingId)
+    {
+        AkStop stop = AkSoundEngine.Stops.Last();
+        Assert.Equal(playingId, stop.PlayingId);
+        Assert.Equal(750, stop.FadeMilliseconds);
+        Assert.True(stop.WasPlaying);
+    }
+
     [Fact]
     public void AnEffectPostsItsMappedEventOnTheManagerOrTheTarget_OneWithoutAnEventPostsNothing()
     {
@@ -35,16 +68,14 @@
         manager.PlaySFX(WwiseManager.WorldFX.Jump_Fall);
         Assert.Empty(AkSoundEngine.Posts);
 
-        manager.PlaySFX(WwiseManager.UIFX.Confirm);
         // With no target given, a UI effect posts the id that SearchUIFX returns, on the manager's
         // own GameObject.
-        Assert.Equal(manager.SearchUIFX(WwiseManager.UIFX.Confirm), LastPost.EventId);
-        Assert.Same(manager.gameObject, LastPost.GameObject);
+        AssertPostsOnce(manager.SearchUIFX(WwiseManager.UIFX.Confirm), manager.gameObject,
+            () => manager.PlaySFX(WwiseManager.UIFX.Confirm));
 
         // When a target is passed, the event is posted on the target instead of the manager.
-        manager.PlaySFX(WwiseManager.BattleFX.Guard, target);
-        Assert.Equal(AK.EVENTS.GUARD, LastPost.EventId);
-        Assert.Same(target, LastPost.GameObject);
+        AssertPostsOnce(AK.EVENTS.GUARD, target,
+            () => manager.PlaySFX(WwiseManager.BattleFX.Guard, target));
     }
 
     [Fact]
@@ -66,21 +97,22 @@
         // The new track adds one post, and the old track's playing id gets a Stop with a 750 ms
         // fade. The old event id moves into LastBGM.
         Assert.Equal(2, AkSoundEngine.Posts.Count);
-        AkStop stop = AkSoundEngine.Stops.Last();
-        Assert.Equal(first, stop.PlayingId);
-        Assert.Equal(750, stop.FadeMilliseconds);
-        Assert.True(stop.WasPlaying);
+        AssertFadedOut(first);
         Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, manager.LastBGM);
 
         // The event is already current, so the post count stays at 2.
         manager.PlayBG(WwiseManager.BGM.War_BGM);
         Assert.Equal(2, AkSoundEngine.Posts.Count);
-
-        // Each of a piece's numbered tracks plays its own event.
-        manager.PlayBG(WwiseManager.BGM.The_Protege_1);
-        Assert.Equal(AK.EVENTS.THE_PROTEGE_1_BGM_PLAY, LastPost.EventId);
-        manager.PlayBG(WwiseManager.BGM.The_Protege_2);
-        Assert.Equal(AK.EVENTS.THE_PROTEGE_2_BGM_PLAY, LastPost.EventId);
+        uint war = LastPost.PlayingId;
+
+        // Each of a piece's numbered tracks plays its own event, and every change of track fades
+        // out the one before it.
+        AkPost protege = AssertPostsOnce(AK.EVENTS.THE_PROTEGE_1_BGM_PLAY, manager.gameObject,
+            () => manager.PlayBG(WwiseManager.BGM.The_Protege_1));
+        AssertFadedOut(war);
+        AssertPostsOnce(AK.EVENTS.THE_PROTEGE_2_BGM_PLAY, manager.gameObject,
+            () => manager.PlayBG(WwiseManager.BGM.The_Protege_2));
+        AssertFadedOut(protege.PlayingId);
     }
 
     [Fact]
@@ -93,13 +125,13 @@
         // A trace of PlayLastBG: after Main_Menu then Battle_BGM, current is Battle and last is
         // Main_Menu. Each call plays the last track and stores the one it replaced as last, so two
         // calls end back on Battle_BGM.
-        manager.PlayLastBG();
-        Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, LastPost.EventId);
+        AssertPostsOnce(AK.EVENTS.PLAY_MAIN_MENU, manager.gameObject, () => manager.PlayLastBG());
+        Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, manager.CurrentBGM);
         Assert.Equal(AK.EVENTS.BATTLE_BGM_PLAY, manager.LastBGM);
 
-        manager.PlayLastBG();
-        Assert.Equal(AK.EVENTS.BATTLE_BGM_PLAY, LastPost.EventId);
+        AssertPostsOnce(AK.EVENTS.BATTLE_BGM_PLAY, manager.gameObject, () => manager.PlayLastBG());
         Assert.Equal(AK.EVENTS.BATTLE_BGM_PLAY, manager.CurrentBGM);
+        Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, manager.LastBGM);
     }
 
     [Fact]
@@ -110,14 +142,23 @@
         uint playing = LastPost.PlayingId;
 
         // StopBG ends the playing id and clears CurrentBGM to 0, while LastBGM is kept.
-        manager.StopBG();
+        Assert.Empty(PostsFrom(() => manager.StopBG()));
         Assert.False(AkSoundEngine.IsPlaying(playing));
         Assert.Equal(0u, manager.CurrentBGM);
 
-        // The same track starts again after a stop.
-        manager.PlayBG(WwiseManager.BGM.Main_Menu);
-        // CurrentBGM was cleared, so Main_Menu is not treated as a repeat and posts again.
+        // The same track starts again after a stop: CurrentBGM was cleared, so Main_Menu is not
+        // treated as a repeat and posts again.
+        AssertPostsOnce(AK.EVENTS.PLAY_MAIN_MENU, manager.gameObject,
+            () => manager.PlayBG(WwiseManager.BGM.Main_Menu));
         Assert.Equal(2, AkSoundEngine.Posts.Count);
+
+        // A stop after a change of track leaves LastBGM on the earlier track, and PlayLastBG
+        // returns to it.
+        manager.PlayBG(WwiseManager.BGM.Battle_BGM);
+        manager.StopBG();
+        Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, manager.LastBGM);
+        AssertPostsOnce(AK.EVENTS.PLAY_MAIN_MENU, manager.gameObject, () => manager.PlayLastBG());
+        Assert.Equal(AK.EVENTS.PLAY_MAIN_MENU, manager.CurrentBGM);
     }
 
     [Fact]
@@ -134,17 +175,22 @@
         Assert.Single(AkSoundEngine.Posts);
         Assert.True(manager.IsAmbiencePlayed(WwiseManager.AmbienceFX.Wind_Soft));
 
-        manager.StopSFX(WwiseManager.AmbienceFX.Wind_Soft);
-        Assert.Equal(AK.EVENTS.WIND_SOFT_STOP, LastPost.EventId);
+        // The stop event goes, once, to the GameObject that the ambience plays on.
+        AkPost play = LastPost;
+        AssertPostsOnce(AK.EVENTS.WIND_SOFT_STOP, play.GameObject,
+            () => manager.StopSFX(WwiseManager.AmbienceFX.Wind_Soft));
         Assert.False(manager.IsAmbiencePlayed(WwiseManager.AmbienceFX.Wind_Soft));
 
         // StopAll ends every ambience, so it may start again afterwards.
-        manager.PlaySFX(WwiseManager.AmbienceFX.Wind_Soft);
+        AssertPostsOnce(AK.EVENTS.WIND_SOFT_PLAY, play.GameObject,
+            () => manager.PlaySFX(WwiseManager.AmbienceFX.Wind_Soft));
         // StopAll empties the engine's Playing set and clears the ambience's played flag.
         manager.StopAll();
         Assert.Empty(AkSoundEngine.Playing);
-        manager.PlaySFX(WwiseManager.AmbienceFX.Wind_Soft);
-        Assert.Equal(AK.EVENTS.WIND_SOFT_PLAY, LastPost.EventId);
+        Assert.False(manager.IsAmbiencePlayed(WwiseManager.AmbienceFX.Wind_Soft));
+        AssertPostsOnce(AK.EVENTS.WIND_SOFT_PLAY, play.GameObject,
+            () => manager.PlaySFX(WwiseManager.AmbienceFX.Wind_Soft));
+        Assert.True(manager.IsAmbiencePlayed(WwiseManager.AmbienceFX.Wind_Soft));
     }
 
     [Fact]
@@ -213,13 +259,18 @@
         // activation.
         torch.AddComponent<EnvObjectSound>().Sound = WwiseManager.EnvObjectSound.Torch;
 
-        torch.SetActive(true);
-        Assert.Equal(AK.EVENTS.TORCH_3D_PLAY, LastPost.EventId);
-        Assert.Same(torch, LastPost.GameObject);
-
-        torch.SetActive(false);
-        Assert.Equal(AK.EVENTS.TORCH_3D_STOP, LastPost.EventId);
-        Assert.Same(torch, LastPost.GameObject);
+        Assert.Empty(AkSoundEngine.Posts);
+        AssertPostsOnce(AK.EVENTS.TORCH_3D_PLAY, torch, () => torch.SetActive(true));
+
+        // A second torch plays on itself while the first is still lit.
+        var other = new GameObject("Other Torch");
+        other.SetActive(false);
+        other.AddComponent<EnvObjectSound>().Sound = WwiseManager.EnvObjectSound.Torch;
+        AssertPostsOnce(AK.EVENTS.TORCH_3D_PLAY, other, () => other.SetActive(true));
+
+        // Each torch that goes out stops its own sound and leaves the other alone.
+        AssertPostsOnce(AK.EVENTS.TORCH_3D_STOP, torch, () => torch.SetActive(false));
+        AssertPostsOnce(AK.EVENTS.TORCH_3D_STOP, other, () => other.SetActive(false));
     }
 
     [Fact]
@@ -229,9 +280,11 @@
         var listener = new GameObject("Cutscene").AddComponent<SFXEventListener>();
 
         // The effect is chosen by its name as a string; an unknown name throws ArgumentException.
-        listener.PlayBattleSFX("Earthquake");
-        Assert.Equal(AK.EVENTS.EARTHQUAKE, LastPost.EventId);
-
-        Assert.Throws<ArgumentException>(() => listener.PlayBattleSFX("NoSuchEffect"));
+        AkPost post = Assert.Single(PostsFrom(() => listener.PlayBattleSFX("Earthquake")));
+        Assert.Equal(AK.EVENTS.EARTHQUAKE, post.EventId);
+
+        // The unknown name is refused before anything reaches the engine.
+        Assert.Empty(PostsFrom(
+            () => Assert.Throws<ArgumentException>(() => listener.PlayBattleSFX("NoSuchEffect"))));
     }
 }
